The group 8 mock covers only two members of the logic-select family: 8-50 and 8-51, each offering Digital input, Bus, Logic AND and Logic OR. The next member of that block, 8-52 (DC brake select), is missing. Any screen or test that walks the 8-5x block in the simulator therefore ends after two entries. It cannot show how a third, identical option list is rendered or edited.

Please add 8-52 to the group 8 mock with the same options and default as its two siblings. Existing parameters and their values must not change.

Each public method of this static class builds one fresh DorreviaParameter for a single 8-xx identifier. The method name matches the identifier, so Get850 yields "8-50". The logic-select pair, Get850 and Get851, are Options parameters with DataType ByteString and ConversionIndex 1. Each carries the same four-entry ValueOptions list: "Digital input" 0, "Bus" 1, "Logic AND" 2 and "Logic OR" 3. Value is set to the option name "Logic OR". Only Identifier, Name and HelpText differ: "8-50"/"949"/"950" and "8-51"/"953"/"954". The summary on Get850 states this sharing explicitly. The gap is simple: there is no factory for 8-52, so the simulator cannot offer that parameter at all.

The change is a new Get852 placed right after Get851, together with a corrected summary on Get850. The file keeps the 8-5x factories next to each other, so placing the new one after Get851 and before Get880 respects that. The summary on Get850 currently says "8-50 and 8-51 share the same four options and default". Once a third member exists with the same list, that sentence is incomplete. I widen it to name 8-52 as well and keep the note that the default is the last option (3).

One alternative the code itself suggests is to pull the four-entry list into a private builder and have all three methods call it. The duplication is real. However, that would rewrite both existing factories, which the task does not ask for. It would also break the file's pattern, where every factory is a self-contained literal that can be read on its own. Every other Options factory here (8-01, 8-02, 8-10, 8-40) writes its list inline. I follow that and write Get852 the same way. If a fourth member arrives later, a shared builder becomes worth it, and that can be its own change.

For Name and HelpText I keep the convention of the pair. They hold numeric text keys rather than display strings, and between 8-50 and 8-51 the keys step by four: 949/950, then 953/954. I continue that step with "957" and "958". This is an inference. The parser probably resolves these keys against a text table, and whether 957 and 958 exist there as the DC brake select label and help still has to be checked. If they do not, the literal-name style used by 8-13 to 8-21 is the fallback, since the class already mixes both styles.

The one invariant that matters is that Value names an entry in ValueOptions exactly. The summaries on Get801 and Get802 say as much. "Logic OR" matches the fourth entry, whose Value is 3, character for character, with no trailing space. That differs from the "Great Name " entries in Get818, which do carry one. Option values run 0 to 3 without gaps in list order, as in the siblings.

Here is a concrete example. Today, a caller that wants to include 8-52 in a menu, for example by adding a Get852(parser) call next to the existing Get814(parser) and Get816(parser) calls in the quick menu, does not compile because the method does not exist. With the new lines, Get852(parser) returns a parameter with Identifier "8-52", Name "957", Type Options, Value "Logic OR" and four options, and the selected option has Value 3. A second example: Get850(parser) still returns Identifier "8-50", Name "949" and Value "Logic OR", the same as before, because its body is untouched.

Nothing else in the file needs to move. The quick menu currently calls Get814 and Get816 from this class, and both stay exactly as they are. No existing identifier, name, default or option order changes, so saved or simulated values for other parameters are unaffected. Whether the simulator's parameter list picks up 8-52 automatically or needs it registered elsewhere is outside this file. Registering it would probably be a one-line follow-up in whichever aggregator lists the group.

Edge cases are few because the factory is pure construction. Each call allocates a new DorreviaParameter and a new List of NameValuePair, so a caller that changes the returned Value or options does not affect later calls, as the class summary promises. The parameter is not read-only, which matches 8-50 and 8-51. No Min, Max or Unit is set, which is correct for an Options parameter.

A test should pin down the following: Identifier is "8-52"; Type is Options and DataType is ByteString; there are exactly four options with names "Digital input", "Bus", "Logic AND", "Logic OR" and values 0 to 3 in that order; Value equals the Name of the option whose Value is 3. A useful cross-check is that the option lists of Get850, Get851 and Get852 are equal pairwise by name and value, which guards the "same four options" statement in the summary. Two successive calls should return distinct instances with distinct ValueOptions lists.

Finally, the comment on the new method says only what its lines show: it has the same options and default as 8-50 and 8-51, and only the three identifying fields differ. The widened summary on Get850 keeps the statement that the default is the last option (3), which remains true for all three.

@@ -188,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// 8-50 and 8-51 share the same four options and default. Only Identifier, Name and
-		/// HelpText differ. The default is the last option (3).
+		/// 8-50, 8-51 and 8-52 share the same four options and default. Only Identifier, Name
+		/// and HelpText differ. The default is the last option (3).
 		/// </summary>
 		public static DorreviaParameter Get850(IXmlParser parser)
 		{
@@ -265,6 +265,49 @@
 						}
 					},
 				HelpText = "954"
+			};
+		}
+
+		/// <summary>
+		/// Third member of the 8-50 group: same four options and default ("Logic OR", Value 3)
+		/// as 8-50 and 8-51, with its own Identifier, Name and HelpText.
+		/// </summary>
+		public static DorreviaParameter Get852(IXmlParser parser)
+		{
+			return new DorreviaParameter(parser)
+			{
+				Identifier = "8-52",
+				Name = "957",
+				Type = ParameterType.Options,
+				DataType = FCDataType.ByteString,
+				ConversionIndex = 1,
+				Value = "Logic OR",
+				ValueOptions = new List<INameValuePair>
+					{
+						new NameValuePair()
+						{
+							Name = "Digital input",
+							Value = 0
+						},
+						new NameValuePair()
+						{
+							Name = "Bus",
+							Value = 1
+						},
+
+						new NameValuePair()
+						{
+							Name = "Logic AND",
+							Value = 2
+						},
+
+						new NameValuePair()
+						{
+							Name = "Logic OR",
+							Value = 3
+						}
+					},
+				HelpText = "958"
 			};
 		}
 		/// <summary>
